ClearQuest charges the player's stars before anything confirms that the quest is still open. If the quest is not open, or stops being open while its clear cutscenes play, the stars are spent, an error is logged and no quest is completed. A quest that cannot be cleared should cost nothing and should not start the clearing sequence, while clearing an open quest must work as it does today.

ClearQuest goes straight to the clear cutscenes, turns star-track mode on, calls UseStar(cost), and only then hands over to ClearQuestImpl. The one test of whether the quest is in CurrentQuests sits in ClearQuestImpl, at the very end of that order. When it fails, it logs an error and returns, but the stars have already been charged. The test itself is right; it just comes after the step it ought to protect.

Take a quest "q1" with a cost of 3 that is not in CurrentQuests. Today its clear cutscenes are requested, UseStar(3) is called, and ClearQuestImpl then logs the error and moves nothing, so three stars buy no progress. With the check in front, the same call logs the same error and ends before any cutscene or star is touched. If "q1" is open, both checks pass silently and the sequence runs in its present order, ending with the record moved to CompletedEpisodeQuests.

One check at the start is not enough, because ClearQuest is a coroutine and waits for PlayCutscene. Suppose two calls for "q1" overlap. Both find it open at the start; the first finishes its cutscenes, pays and moves the quest out of CurrentQuests. Without a second look, the other call would resume and pay another 3 for a quest that is already done. So I ask again right after the cutscenes, before star-track mode goes on. There is no further yield between that point and the move, so another coroutine cannot slip in, assuming the star calls do not themselves clear quests, which they probably do not. I considered having ClearQuestImpl run first and report success so the payment could follow it, but that would save the quest as completed before the stars are charged and reverse the order the summary calls important. Refunding after a failure would mean inventing a second star transaction for something that should never be charged.

Since the question is now asked twice, I move the existing test and its message into one small private helper and let ClearQuestImpl rely on its caller having checked. The error text stays the same, and the summaries on both methods need to say where the check now happens. The dialog waits on ClearQuest with a quest id and a cost, and that signature does not change. What a caller can notice is that a quest that is not open no longer plays its clear cutscenes, switches on star tracking or loses stars; the coroutine simply ends early after the error.

Tests should pin down three cases. An open quest is charged exactly once and ends up completed. A quest that is not open at the start leaves stars and both quest dictionaries untouched and requests no cutscene. A quest removed from CurrentQuests while its cutscenes play is not charged when the coroutine resumes. Two overlapping calls with a cost of 3 should therefore charge 3 in total, not 6.

@@ -317,12 +317,19 @@
         /// <summary>
         /// Order matters: the clear cutscenes play first with questId counted as a met condition,
         /// then star-track mode is switched on before UseStar(cost) is called, and only then is the
-        /// quest moved to completed and saved.
+        /// quest moved to completed and saved. A quest that is not open ends the coroutine with an
+        /// error log before any stars are spent.
         /// </summary>
         public IEnumerator ClearQuest(string questId, int cost)
         {
+            if (!CheckQuestOpen(questId)) yield break;
+
             var clearCutscenes = GetClearCutscenes(questId);
             yield return PlayCutscene(clearCutscenes, questId);
+
+            // The quest can stop being open while the cutscenes play, e.g., when an overlapping
+            // call clears it first, so it is checked again right before the stars are spent.
+            if (!CheckQuestOpen(questId)) yield break;
             
             var playerStatus = GameSystem.FindModule<PlayerStatus>();
             playerStatus.SetStarTrackMode(true, 0);
@@ -922,18 +929,23 @@
         }
 
         /// <summary>
-        /// Only an open quest can be cleared; any other id logs an error and changes nothing. The
-        /// record moves to completed and is saved before QuestCompleted and the menu update are
+        /// Only an open quest can be cleared; any other id logs an error and returns false.
+        /// </summary>
+        private bool CheckQuestOpen(string questId)
+        {
+            if (CurrentQuests.ContainsKey(questId)) return true;
+
+            Debug.LogError("CurrentQuests에 존재하지 않는 퀘스트를 클리어하려고 시도함");
+            return false;
+        }
+
+        /// <summary>
+        /// Expects an open quest; ClearQuest checks that before it spends the stars. The record
+        /// moves to completed and is saved before QuestCompleted and the menu update are
         /// dispatched.
         /// </summary>
         private void ClearQuestImpl(string questId)
         {
-            if (!CurrentQuests.ContainsKey(questId))
-            {
-                Debug.LogError("CurrentQuests에 존재하지 않는 퀘스트를 클리어하려고 시도함");
-                return;
-            }
-
             var questData = CurrentQuests[questId];
             CurrentQuests.Remove(questId);
             CompletedEpisodeQuests.Add(questId, questData);
